Validation accepts an email recipient with whitespace around it, because it checks a trimmed copy, but the list keeps the raw text. Repeated addresses also pass unnoticed. Code that sends alert mail has to trim, filter and deduplicate for itself. Let callers ask the notification settings for the addresses that are ready to mail: trimmed, in list order, only those validation accepts, each once regardless of letter case, and an empty list when there is nothing usable. Null entries are skipped. Asking should give the same deprecation warning as the recipient property. Stored recipients and validation results must not change.

The email loop in Validate works on `email.Trim()`, so what it judges is not what the list holds. An entry with a leading space passes, yet the string in `Recipient.Emails` still has that space. Nothing in Validate writes the trimmed value back, and it shouldn't, since validating an object is not the moment to rewrite it. The outcome is that settings can be declared good while the strings in them still need work before anyone can use them.

The rule for a good entry is also locked inside that loop. It is spread over a blank check, a `try` around `MailAddress`, a comparison and a `result` variable that is later tested for emptiness. A sender wanting the same answer has to copy that logic or settle for something looser. Either way, the sender and the validator can drift apart, and an address that one accepts may be refused by the other.

Take a list with four entries: " ops@example.com ", "OPS@example.com", "  " and "Ops <ops@example.com>". Today the first two yield nothing. The third trims to an empty string and yields one result. The fourth parses, but its `Address` is "ops@example.com", which differs from the trimmed text, so it yields one result too. That makes two results, and the list still holds all four raw strings.

With the new `GetEmailRecipients` the same list gives back exactly one string, "ops@example.com". The first entry is trimmed and kept, the second is the same address in another case, and the last two fail the check. Validate still reports its two results for this list, with the same texts in the same order.

To get there I put the rule into one private helper, `IsBareEmailAddress`, and let both Validate and the new method call it. It returns false for a null or empty string, otherwise it returns whether `MailAddress` parses the text to exactly the same address, and it returns false if parsing throws. This way the list handed to a sender and the results shown to a user rest on one definition.

The helper lets the loop shrink as well. A `yield return` is not allowed inside a `try` block that has a `catch`, which is probably why the present code carries its verdict out through `result`. Once the `try` lives in an ordinary method, the loop needs only one condition and one `yield return`.

I need to be sure that merging the two branches keeps the results identical. For "  ", the first branch yields a message built around an empty address. `MailAddress` then throws, `result` becomes the empty string, and the second branch stays silent. For "not-an-address", the first branch is skipped, the parse throws, `result` is the text itself, and the second branch yields. Both branches build the same message from the same three parts, so a single branch taken whenever the helper says false gives one result in each case, as before.

An obvious alternative is to clean the list on the way in, in the constructors or in a setter. I decide against it. The settings are deserialized from stored alert settings, so rewriting entries there could change what is saved back later, and dropping bad entries early would leave Validate with nothing to report. The user should still see the text they typed next to the error about it.

Another alternative is a read-only property in place of a method. Since the class goes through a serializer, a public property would probably end up in the stored output unless it were explicitly excluded, and `GetNotifications` walks the public properties too. A method stays clear of both and sits naturally beside `GetNotifications`, which is likewise a computed view of the settings.

Comparing duplicates without regard to letter case is a judgement call. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat both spellings as one mailbox, and two copies of every alert are the more likely annoyance. I use a `HashSet` with `StringComparer.OrdinalIgnoreCase` alongside a list, so the order of the settings survives and the first spelling is the one returned. A list starting with "OPS@example.com" therefore gives that spelling back.

Null is handled differently in the two places, on purpose. In Validate, `email.Trim()` throws on a null entry today and keeps doing so, because changing what validation does is not part of this work. The new method uses `email?.Trim()`, and the helper turns null down, so such an entry is just left out. A missing recipient or a missing list gives an empty list instead of null, so a caller can loop over the answer straight away.

The method ignores the recipient type. The constructor that takes only emails stores them with type `None`, so filtering on `SpecifiedEmails` would return nothing for settings built that way, which would be a surprising answer to a question about addresses. What each type means for delivery is the sender's decision, and the doc comment says so.

`Recipient` is marked obsolete with the text "for agent >= 2.2". If the new method lacked that mark, code could read the recipients through it without the warning that the property gives. I put the same attribute with the same text on the method. The comments on the property, the constructor and Validate also need a sentence each, so a reader learns that entries are kept as given, that whitespace and repeats pass validation, and where the cleaned list comes from.

Tests should pin the four-entry list above from both sides: two validation results, and one address returned. Beyond that I want a list of two distinct addresses to come back in its original order, a null entry to be skipped by the new method, and a null `Recipient` to give an empty list. One more test should call the method and then check that `Recipient.Emails` still holds the original strings with their whitespace. For Validate alone, a blank entry must keep yielding exactly one result, since that is the case where the old two-step flow was easiest to misread.

@@ -4,7 +4,8 @@
  * CyrorioAlertNotificationBase. GetNotifications finds those properties by reflection. Validate
  * uses that list only to decide whether an empty recipient list matters, which is when some alert
  * is enabled. It then checks each recipient address on its own, so one bad entry yields its own
- * result without stopping the rest.
+ * result without stopping the rest. GetEmailRecipients applies the same address check and returns
+ * the entries that pass it, trimmed and without repeats, for code that sends the mail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Obsolete only makes code that uses these properties get a compiler warning. Required
         /// still applies, so a null value fails annotation validation.
+        /// The email entries are kept exactly as given, including whitespace and repeats;
+        /// GetEmailRecipients returns the addresses that are ready to mail.
         /// </summary>
         [Required]
         [Obsolete("for agent >= 2.2")]
@@ -86,6 +89,7 @@
         /// <summary>
         /// Only the email recipient is set, with type None, and PushRecipient stays null. Because
         /// the type is None, Validate never reports an empty list for this recipient.
+        /// GetEmailRecipients does not look at the type and still returns the usable addresses.
         /// </summary>
         public CyrorioAlertNotification(
             IList<string> emails
@@ -106,6 +110,11 @@
                 pushResipients);
         }
 
+        /// <summary>
+        /// Reports an empty recipient list when it matters, and every email entry that is not a
+        /// plain address. Whitespace around an address and repeated addresses yield no result;
+        /// GetEmailRecipients is where they are cleaned up.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // The empty-list error needs all three conditions: type SpecifiedEmails, no emails
@@ -128,31 +137,9 @@
                 foreach (var email in Recipient.Emails)
                 {
                     var address = email.Trim();
-                    // A blank entry such as "  " yields one result here. The MailAddress call
-                    // below then throws, but the catch sets result to the same empty string, so no
-                    // second result is yielded for it.
-                    if (string.IsNullOrEmpty(address))
-                    {
-                        yield return new ValidationResult(LocalizedMessages.Default.EMAIL_VALUE_FORMAT +
-                                                          address +
-                                                          LocalizedMessages.Default.EMPTY_WHITESPACE_AREA);
-                    }
-
-                    string result = string.Empty;
-                    try
-                    {
-                        var emailAddress = new MailAddress(address).Address;
-                        if (emailAddress != address)
-                        {
-                            result = address;
-                        }
-                    }
-                    catch
-                    {
-                        result = address;
-                    }
-
-                    if (!string.IsNullOrEmpty(result))
+                    // A blank entry such as "  " trims to an empty string and fails the check like
+                    // any other bad entry, so it yields one result as well.
+                    if (!IsBareEmailAddress(address))
                     {
                         yield return new ValidationResult(LocalizedMessages.Default.EMAIL_VALUE_FORMAT +
                                                           address +
@@ -163,6 +150,43 @@
         }
 
         /// <summary>
+        /// Returns the email addresses of Recipient that are ready to mail: trimmed, in list order,
+        /// only those that pass the address check of Validate, and each one once. The result is
+        /// empty, never null, when there is no usable address. Recipient itself is not changed.
+        /// The recipient type is not looked at; a caller that treats the types differently has to
+        /// check it as well.
+        /// </summary>
+        [Obsolete("for agent >= 2.2")]
+        public IList<string> GetEmailRecipients()
+        {
+            var addresses = new List<string>();
+            if (Recipient?.Emails == null)
+            {
+                return addresses;
+            }
+
+            // Addresses that differ only in letter case count as one, and the first spelling in
+            // the list is the one returned. The set only tracks repeats; the list keeps the order.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var email in Recipient.Emails)
+            {
+                // A null entry stays null here and is turned down by the check below.
+                var address = email?.Trim();
+                if (!IsBareEmailAddress(address))
+                {
+                    continue;
+                }
+
+                if (seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         /// Reflects over the public properties whose type derives from CyrorioAlertNotificationBase; a
         /// property set to null yields a null entry, which callers such as Validate do not guard
         /// against.
@@ -176,5 +200,29 @@
                 .Where(z => z.PropertyType.IsSubclassOf(typeof(CyrorioAlertNotificationBase)))
                 .Select(z => (CyrorioAlertNotificationBase)z.GetValue(this));
         }
+
+        /// <summary>
+        /// The one rule for a usable email entry, shared by Validate and GetEmailRecipients. The
+        /// caller trims the text first. A form with a display name, such as "Ops
+        /// &lt;ops@example.com&gt;", parses but is refused, because the parsed address differs from
+        /// the text.
+        /// </summary>
+        private static bool IsBareEmailAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            try
+            {
+                return new MailAddress(address).Address == address;
+            }
+            catch
+            {
+                // MailAddress throws for text it cannot parse, which simply means a bad entry.
+                return false;
+            }
+        }
     }
 }
